Requests sent through HttpCommunicator cannot be called off by the caller. When a screen closes, or a user gives up on a slow lookup, the request keeps running until the server answers or the shared client's timeout runs out. The failure then surfaces long after nobody wants the result. Every public Get and Post method should optionally accept a cancellation signal from the caller. A cancelled request should fail promptly and be recognisable as a cancellation, including through the protocol Post, not disguised as a generic communication error. Existing calls without a signal must keep working exactly as they do now.

Each public method sends its request over the one shared HttpClient: client.GetAsync(uri) in Get, and client.PostAsync(uri, content) in the byte and string Post overloads. None of these calls receives a CancellationToken. The only way a request ends early today is the client Timeout, which the constructor sets from the timeout field. A caller that loses interest has nothing to stop it with. The managers that build a HttpCommunicator, await Post(uri, protocol) and parse the reply would probably like to drop a login or port list request when the user navigates away. At present they can only ignore the task and wait.

HttpClient already accepts a token on both GetAsync and PostAsync. The need is therefore to thread one through, not to build any mechanism. I will add a trailing CancellationToken parameter with default(CancellationToken) to all four public methods and pass it to the client calls. The protocol overload forwards it to Post<byte[]>. A defaulted trailing parameter keeps every existing call shape compiling. Post(loginUri, loginProtocol), new HttpCommunicator().Post(URL, protocol) and the inner Post<byte[]>(uri, string) call all bind as before. They get the default token, which never cancels. That needs a using for System.Threading.

I considered other shapes. One is a per-instance cancellation source, perhaps with a Cancel method. That would cancel every request on the instance at once, and the same field-wide scope already makes the timeout awkward. Another is letting callers pass their own timeout. That adds a second timer without giving them control when a page closes. A token per call is the standard .NET idiom. It also composes with whatever the caller already holds, so I prefer it.

Should the token reach the body reads as well? GetAsync and PostAsync here use the default completion option, which buffers the whole content before the task completes. So the token already covers the download. ReadAsStringAsync, ReadAsByteArrayAsync and ReadAsStreamAsync then read from memory. That holds for the stream case too, since its stream comes from the buffered content. The three switch blocks can stay as they are.

The subtle part is the protocol overload. Its catch (Exception ) turns any failure into NPRuntimeException("Error in HttpCommunicator Post() method"). If I only forwarded the token, a cancelled login would surface as that generic error. The caller could not tell it apart from a server failure and might show an error dialog for something the user chose. So cancellation must pass through as OperationCanceledException.

I cannot simply add catch (OperationCanceledException) { throw; }. On the platforms this probably targets, HttpClient reports its own Timeout as a TaskCanceledException, which derives from OperationCanceledException. An unfiltered catch would stop wrapping timeouts. Every protocol caller that now sees NPRuntimeException after ten seconds would start seeing a different exception type, and nobody asked for that. I will use an exception filter instead, when (cancellationToken.IsCancellationRequested). Only cancellation the caller actually requested is rethrown. A timeout with an untouched token still falls into the generic catch and is wrapped exactly as today.

The generic methods need no such care. Their catch just rethrows, so a cancellation reaches the caller as OperationCanceledException, or TaskCanceledException, without help. A timeout already surfaces from them the same way today.

Some examples. Take a call to Post(loginUri, loginProtocol, token) where the server stalls and the caller cancels the token after two seconds. Today the call has no token. It waits until the ten second timeout, and then NPRuntimeException with "Error in HttpCommunicator Post() method" arrives. With the change, PostAsync throws TaskCanceledException at about two seconds. The filter sees IsCancellationRequested true and rethrows it unchanged. Now take the same stalled server with no token passed, or a token that is never cancelled. The timeout fires at ten seconds, the filter is false, and the caller gets the same NPRuntimeException as before.

There are edge cases. With an already cancelled token, Get<string> resolves the type first and then GetAsync throws immediately, before any traffic. Get<MemoryStream> with a cancelled token still throws the NPRuntimeException from GetTypeFor, because type resolution comes before the send. That ordering is unchanged and fine. In the protocol overload, encryption and ServerConfig.Route still run before the send with a cancelled token. The cancellation surfaces only at PostAsync. That costs a little local work and nothing on the network, so I see no need for an extra early check. If the caller cancels and the timeout fires at nearly the same moment, IsCancellationRequested is true and the caller sees a cancellation. That is what they asked for.

Comments need care. The comment above the generic catch in the protocol overload says every failure is replaced by the one message and that callers never see the original cause. That becomes false for caller-requested cancellation, so I will reword it to name that exception while keeping the rest. I will also give each public method a short XML summary describing the token. It should say that the default never cancels and that cancellation arrives as OperationCanceledException. It should also say that for the protocol overload a timeout is still reported as the wrapped error. That difference is the part most likely to surprise someone.

Nothing else moves. The user agent, content types, URL encoding, encryption, the status check and its message, and GetTypeFor stay as they are. The wire format is untouched. No caller has to change, but each manager can now opt in by passing a token.

Tests should pin down four things. First, Get<string> with a pre-cancelled token throws an OperationCanceledException. Second, the protocol Post with a token cancelled mid-request throws OperationCanceledException and not NPRuntimeException. Third, the protocol Post against a server slower than the timeout, with no token, still throws NPRuntimeException with the existing message. Fourth, a normal call without a token returns the same decrypted string as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DistanceMobileCore.Lib
@@ -39,14 +40,23 @@
             client.DefaultRequestHeaders.UserAgent.ParseAdd(myAgent);
         }
 
-        public async Task<T> Get<T> (Uri uri)
+        /// <summary>
+        /// Sends a GET request and reads the body as T.
+        /// </summary>
+        /// <param name="uri">Address to request.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the request before the client
+        /// timeout runs out; a cancelled request throws OperationCanceledException. The default
+        /// token never cancels, so the call waits for the response or the timeout.</param>
+        public async Task<T> Get<T> (Uri uri, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // Resolving the type before sending means an unsupported T throws before any
                 // network traffic.
                 var type = GetTypeFor<T>();
-                var response = await client.GetAsync(uri);
+                // The response is buffered before GetAsync completes, so the token also covers
+                // downloading the body that is read below.
+                var response = await client.GetAsync(uri, cancellationToken);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -74,14 +84,21 @@
             }
         }
 
-        public async Task<T> Post <T>(Uri uri, byte[] value)
+        /// <summary>
+        /// Posts raw bytes and reads the body as T.
+        /// </summary>
+        /// <param name="uri">Address to post to.</param>
+        /// <param name="value">Bytes sent as the request body.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the request before the client
+        /// timeout runs out; a cancelled request throws OperationCanceledException.</param>
+        public async Task<T> Post <T>(Uri uri, byte[] value, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 var type = GetTypeFor<T>();
                 // The bytes are sent as they are, with no content type set here.
                 var content = new ByteArrayContent(value);
-                var response = await client.PostAsync(uri, content);
+                var response = await client.PostAsync(uri, content, cancellationToken);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -105,7 +122,14 @@
             }
         }
 
-        public async Task<T> Post <T>(Uri uri, string value)
+        /// <summary>
+        /// Posts an already encoded form string and reads the body as T.
+        /// </summary>
+        /// <param name="uri">Address to post to.</param>
+        /// <param name="value">URL-encoded request body.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the request before the client
+        /// timeout runs out; a cancelled request throws OperationCanceledException.</param>
+        public async Task<T> Post <T>(Uri uri, string value, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -113,7 +137,7 @@
                 // The string is written as it is, so the caller must pass it already encoded, as
                 // the protocol overload does.
                 var content = new StringContent(value, Encoding.UTF8, "application/x-www-form-urlencoded"); //System.Web.HttpUtility.UrlEncode converts whitespace to '+' which is what's necessary for requests with this mimetype
-                var response = await client.PostAsync(uri, content);
+                var response = await client.PostAsync(uri, content, cancellationToken);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -137,7 +161,15 @@
             }
         }
 
-        public async Task<string> Post(Uri uri, BaseProtocol protocol)
+        /// <summary>
+        /// Encrypts and posts a protocol request and returns the decrypted reply.
+        /// </summary>
+        /// <param name="uri">Address to post to, passed through ServerConfig.Route.</param>
+        /// <param name="protocol">Request to send.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the request. Cancellation the
+        /// caller requested throws OperationCanceledException; every other failure, the client
+        /// timeout included, still throws NPRuntimeException.</param>
+        public async Task<string> Post(Uri uri, BaseProtocol protocol, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -146,16 +178,22 @@
 
                 // Asking for byte[] hands the raw reply straight to decryption with no text
                 // decoding in between; a non-success status throws from here.
-                byte[] resultBytes = await Post<byte[]>(uri, System.Web.HttpUtility.UrlEncode(value));
+                byte[] resultBytes = await Post<byte[]>(uri, System.Web.HttpUtility.UrlEncode(value), cancellationToken);
 
                 string resultString = Encoding.UTF8.GetString(CommunicatorCrypter.RandomKeyDecrypt(resultBytes));
 
                 return resultString;
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only cancellation the caller asked for passes through. The client timeout also
+                // raises an OperationCanceledException, but with the token untouched it falls
+                // through to the catch below.
+                throw;
             } catch (Exception )
             {
-                // Any failure in encryption, routing, sending or decryption, including the inner
-                // NPRuntimeException, is replaced by this one message, so callers never see the
-                // original cause.
+                // Any other failure in encryption, routing, sending or decryption, including the
+                // inner NPRuntimeException and the client timeout, is replaced by this one
+                // message, so callers never see the original cause.
                 throw new NPRuntimeException("Error in HttpCommunicator Post() method");
             }
         }
